When the deletion endpoint answers with an HTTP error status, deleteDo throws away the server's reply, sends the same DELETE a second time, and then returns null. The caller never learns the server's own error code or message. If the error body carries a Remote_Data with Ack false, deleteDo should hand that back at once. Replies it cannot read should keep today's behaviour.

Today every WebException goes down the same path. The first one sets Reafirmation and calls deleteDo again. The second one is checked only for ConnectFailure, and everything else returns null. An HTTP error status is one of those cases: GetResponse raises a WebException with status ProtocolError and keeps the server's reply in ex.Response. That reply is never read. So a rejected bearer or an unknown user ends the same way as a garbled network answer. The server is asked twice, gives the same refusal twice, and the caller gets null with no code and no message. The caller reads deleteDo's result as a Remote_Data and can only show something useful if it gets one back.

My plan is to look at the reply body first, at the top of the WebException handler, before the retry. This only happens when the status is ProtocolError and a response exists. I read the body and deserialize it into ServerDeleteUser, the same way the success path does. The result is used only if Remote_Data is present and Ack is false. That last condition matters because Remote_Data defaults to Ack true. A 500 reply with a body of "{}" would otherwise deserialize into something that looks like success. When the condition holds, I store the body's Remote_Data in Data and return it, just as the success path does. A refusal the server has stated plainly will not change on a second try, so skipping the retry there is intended. I considered leaving the retry alone and parsing only on the second failure. That would still send a pointless duplicate DELETE, so I prefer parsing first.

Anything that cannot be used falls through to the existing logic unchanged. That includes an empty body (DeserializeObject gives null), HTML or other non-JSON (JsonReaderException, caught locally), and a body without Ack false. Those cases still get one retry and then null, or the ConnectFailure report. The local catch is needed so a parse failure in the error body does not escape the WebException handler. The error response is disposed through using, and the retry builds a fresh request anyway. Reafirmation is not set on the new path, so a later call on the same instance keeps its one retry. Two comments become wrong and need updating: the header, which says every WebException triggers the retry, and the note in the else branch, which lists HTTP error statuses among the cases that return null.

Example: the server answers 401 with {"Remote_Data":{"Ack":false,"Error":{"Code":12,"Error_Message":"bad token"}}}. Today that means two DELETEs and null. With the change there is one DELETE, and the caller gets Ack false, Code 12 and "bad token", also kept in Data. A 502 with an HTML page is handled as before: parsing throws, the request is retried, and the result is null.

Tests should cover several cases with a stub server. An error status with an Ack false body should come back unchanged, with exactly one request sent. An error status with an HTML body, and one with "{}", should both still produce two requests and null. The success path should be untouched.

@@ -1,8 +1,9 @@
 /*
  * Sends an authenticated DELETE to the users deletion path and returns the reply's Remote_Data,
- * which it also keeps in the public Data field. On a WebException it calls deleteDo again once per
- * instance. After that retry, a connection failure is reported inside Data with Ack false, and any
- * other failure returns null.
+ * which it also keeps in the public Data field. When the server answers with an HTTP error status
+ * and a body whose Remote_Data has Ack false, that Remote_Data is returned (and kept in Data) at once.
+ * On any other WebException it calls deleteDo again once per instance. After that retry, a
+ * connection failure is reported inside Data with Ack false, and any other failure returns null.
  */
 using System;
 
@@ -64,6 +65,31 @@
             }
             catch (System.Net.WebException ex)
             {
+                // An HTTP error status can still carry the server's own reply. When that reply
+                // states Ack false, hand it back as it is: asking again would get the same answer.
+                if (ex.Status == System.Net.WebExceptionStatus.ProtocolError && ex.Response != null)
+                {
+                    try
+                    {
+                        using (System.Net.WebResponse errorResponse = ex.Response)
+                        {
+                            using (System.IO.StreamReader reader = new System.IO.StreamReader(errorResponse.GetResponseStream()))
+                            {
+                                ServerDeleteUser serverResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<ServerDeleteUser>(reader.ReadToEnd().Trim());
+                                if (serverResponse != null && serverResponse.Remote_Data != null && !serverResponse.Remote_Data.Ack)
+                                {
+                                    Data = serverResponse.Remote_Data;
+                                    return Data;
+                                }
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        // An unreadable error body falls through to the usual handling below.
+                    }
+                }
+
                 if (!Reafirmation)
                 {
                     Reafirmation = true;
@@ -73,7 +99,8 @@
                 {
 
                     // Only ConnectFailure becomes a reported error. Timeouts, name resolution
-                    // failures and HTTP error statuses on the second try all return null.
+                    // failures and HTTP error statuses without a readable Ack false reply all
+                    // return null on the second try.
                     if (ex.Status == System.Net.WebExceptionStatus.ConnectFailure)
                     {
                         Data.Ack = false;
